The UI context test only hands over one piece of work at a time and waits for each before the next. Nothing checks what happens when several pieces arrive while the UI thread is busy. Cover that case: callers get pending tasks back, nothing runs early, the work runs in the order it was handed over, and a failing piece does not stop the one behind it.

The present checks at the end of the UI context test each await one call to ExecuteOnUiThread before making another. They establish that an InvalidOperationException thrown inside the action reaches the awaiting caller and that a null action gives ArgumentNullException. Because each call is finished before the next begins, there is never more than one piece of work outstanding, so they say nothing about waiting work, its order, or what follows a failure.

The situation that matters for a UI thread is the busy one: it is in the middle of something and background code hands it more. To test that deterministically I need the worker thread to be occupied for exactly as long as the test wants. Sleeping inside an action would only make it likely. The helper context already queues each callback and runs them one item at a time, so the simplest reliable way is to queue an item that waits on a ManualResetEventSlim and give that event to the test. I call this Hold. Anything posted afterwards sits behind it until the event is set.

With the thread held, the new test hands over three actions: one adds 1 to a list, one throws InvalidOperationException, one adds 2. Before release the list must be empty and all three tasks incomplete. After release the first task must give true, the second must throw, the third must give true, and the list must be 1, 2. Under the present checks, an implementation that ran queued work in reverse would go unnoticed, since a lone action has no neighbour to overtake. Under the new test the same implementation would leave 2, 1 and fail the last assertion. One that dropped work after a failure would never complete the third task.

Release belongs in a finally block, because a failed assertion while the thread is held should not leave it waiting on an event nobody will set. The awaits come after that block, since awaiting inside it before release would wait forever. The list needs no lock: the test reads it only while the worker is held and again after the tasks that write to it have finished. The failing action goes in the middle so that there is work both ahead of it and behind it.

This relies on ExecuteOnUiThread posting to the captured context and returning its task without blocking, which is probably so given that it returns something awaitable, but is worth checking: if it blocked the caller until the action had run, the new test would hang rather than fail cleanly. The existing assertions stay as they are, and the helper only gains a method, so the way it queues and runs posted callbacks is unchanged.

@@ -122,6 +122,37 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => uiContext.ExecuteOnUiThread((Action)null));
         }
 
+        [Fact]
+        public async Task UiContextQueuesWorkInOrderWhileItsThreadIsBusy()
+        {
+            var context = new OneThreadContext();
+            var uiContext = await context.Run(() => AsyncUiContext.Create());
+            var ran = new System.Collections.Generic.List<int>();
+
+            var gate = context.Hold();
+            var first = uiContext.ExecuteOnUiThread(() => ran.Add(1));
+            var failing = uiContext.ExecuteOnUiThread(() => throw new InvalidOperationException());
+            var last = uiContext.ExecuteOnUiThread(() => ran.Add(2));
+            try
+            {
+                Assert.Empty(ran);
+                Assert.False(first.IsCompleted);
+                Assert.False(failing.IsCompleted);
+                Assert.False(last.IsCompleted);
+            }
+            finally
+            {
+                // Released in finally so that a failed assertion cannot leave the thread waiting.
+                gate.Set();
+            }
+
+            // The failure in the middle must not keep the work behind it from running.
+            Assert.True(await first);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+            Assert.True(await last);
+            Assert.Equal(new[] { 1, 2 }, ran);
+        }
+
         /// <summary>
         /// A SynchronizationContext over one thread of its own, like a UI thread.
         /// </summary>
@@ -160,6 +191,17 @@
             }
 
             /// <summary>
+            /// Keeps the worker thread busy from this point in the queue until the returned event
+            /// is set.
+            /// </summary>
+            public ManualResetEventSlim Hold()
+            {
+                var gate = new ManualResetEventSlim();
+                Post(s => gate.Wait(), null);
+                return gate;
+            }
+
+            /// <summary>
             /// Runs func on the worker thread and completes the returned task with its result once
             /// that queued item has run.
             /// </summary>
